The two methods that fetch attached images in the background pack their whole fetch-then-callback chain into one very long line, so the settings of each step are hard to see or review. Make both chains readable step by step, with no change for callers.

GetAttachedImagesAsync and ReadConsentAttachedImagesAsync each build a List<QueueableAction> in a single statement. Two constructor calls, two object initializers and two fully qualified reads of SecurityContext.Current are nested inside one collection initializer. The settings that matter, Param on the fetch and RunOnUI on the callback, sit in the middle of or at the far end of that line. Someone comparing the two methods has to scan sideways to find that only the worker, its parameter type, the Param value and the queue slot differ.

I want each step to be a named local with its own initializer, followed by a short QueueAction call that shows the order. The security context also goes into a local, which says directly what the comment in the first method explains: both steps carry the context of the calling thread. A shared generic helper would remove the repetition too, but it would have to spell out the delegate types that the QueueableAction constructors accept, and I would need to check those first. Locals keep the same constructor calls and suit two short methods.

Take a patient whose UniqueId is some Guid G. Today the list holds a fetch with Param = G and then a callback with RunOnUI = true, queued on slot 1 with false. Afterwards the list holds the same two steps in the same order, on the same slot with the same flag. For the consent images, the whole param object still goes to slot 6. A null patientIdentifier still fails on reading UniqueId, before anything is queued.

The one difference is that SecurityContext.Current is read once per call instead of twice. Two consecutive reads on one thread probably return the same object, so I expect no effect. The images browser view model passes a patient and a lambda taking FileInfoDataContract[], and that call compiles as before. A test should pin down the order of the steps, the Param value, RunOnUI on the second step only, and that both steps get the caller's context.

@@ -220,8 +220,16 @@
             // followed by the caller's callback marked RunOnUI. Both steps capture
             // SecurityContext.Current at the time of this call, which is the calling thread's
             // context, not the context of the worker that later runs them.
-            List<QueueableAction> actions = new List<QueueableAction>(2) {new QueueableAction<Guid, FileInfoDataContract[]>(GetAttachedImages, Infrastructure.Common.Context.SecurityContext.Current) {Param = patientIdentifier.UniqueId}, new QueueableAction<FileInfoDataContract[]>(callback, Infrastructure.Common.Context.SecurityContext.Current) {RunOnUI = true}};          
-            QueueableControllers[1].QueueAction(actions, false);
+            var securityContext = Infrastructure.Common.Context.SecurityContext.Current;
+            var fetchAction = new QueueableAction<Guid, FileInfoDataContract[]>(GetAttachedImages, securityContext)
+            {
+                Param = patientIdentifier.UniqueId
+            };
+            var callbackAction = new QueueableAction<FileInfoDataContract[]>(callback, securityContext)
+            {
+                RunOnUI = true
+            };
+            QueueableControllers[1].QueueAction(new List<QueueableAction> { fetchAction, callbackAction }, false);
         }
 
         /// <summary>
@@ -336,8 +344,16 @@
         {
             // Same two-step pattern as GetAttachedImagesAsync, on queue slot 6, but the whole
             // parameter object is passed as the param instead of a patient id.
-            List<QueueableAction> actions = new List<QueueableAction>(2) {new QueueableAction<ReadAttachedImageParameterDataContract, FileInfoDataContract[]>(ReadConsentAttachedImages, Infrastructure.Common.Context.SecurityContext.Current) {Param = param}, new QueueableAction<FileInfoDataContract[]>(callback, Infrastructure.Common.Context.SecurityContext.Current) {RunOnUI = true}};          
-            QueueableControllers[6].QueueAction(actions, false);
+            var securityContext = Infrastructure.Common.Context.SecurityContext.Current;
+            var fetchAction = new QueueableAction<ReadAttachedImageParameterDataContract, FileInfoDataContract[]>(ReadConsentAttachedImages, securityContext)
+            {
+                Param = param
+            };
+            var callbackAction = new QueueableAction<FileInfoDataContract[]>(callback, securityContext)
+            {
+                RunOnUI = true
+            };
+            QueueableControllers[6].QueueAction(new List<QueueableAction> { fetchAction, callbackAction }, false);
         }
 
         private FileInfoDataContract[] ReadConsentAttachedImages(ReadAttachedImageParameterDataContract param)
